The print popup should remember the options the user chose, but it does not do so reliably. Printing a payroll or cancelled list stores the selections that were forced on it, so the next ordinary list opens with them instead of the user's own. A report title the user typed is also saved and then replaced every time the popup opens. Printing a forced list should leave the remembered options alone. On ordinary lists, emitted or received, a custom title should come back, while predetermined or blank titles still follow the list type. Payroll and cancelled lists keep opening with their predetermined titles.

The popup has one set of remembered options, kept in isolated storage under _nombreArchivoUltimosTecleados. When the print response arrives, the present code takes the DataContext of LayoutRoot_Fuente, turns it into JSON and writes it there, whatever kind of list was printed. On the next Loaded, CargarCombos runs first and the stored options are in place before anything else is decided. That round trip is the whole feature, and it goes wrong at both ends: in what gets written, and in what is done with the title after reading.

The writing end first. When _esNomina or _esCancelado is set, Loaded puts 2, 1 and 2 into cboContenido, cboTipo and cboReposicion and disables all three. The user has no say in those values. The combos are probably two-way bound to the rptImprimirFiscal object, since the response saves that object as the current options and nothing there copies the selections into it. So the forced numbers end up in the object, and the response stores them as if they had been chosen.

A concrete case: a user normally prints with Contenido 1, Tipo 2 and Reposicion 1, and that is what the file holds. They print one cancelled list. Today the file then holds 2, 1 and 2, given that binding, and the next ordinary list opens with those selections, enabled this time but wrong. With the new lines the cancelled print writes nothing, the file still holds 1, 2 and 1, and the ordinary list opens the way the user left it.

This is easy to hit in practice. The receipt search opens the popup with the payroll flag depending on the query type selected, and cancelled results are printed through the same popup with esCancelado true. Moving between ordinary and forced lists is therefore normal use, and every forced print silently costs the user their settings.

The reading end concerns the title. NombreReporte is part of the stored object, and the code that loads it only touches a name equal to "LISTADO XML", adding EMITIDOS or RECIBIDOS; any other name is meant to stay as saved. But Loaded then assigns txtNombreReporte.Text unconditionally, from _tipo and then from _esCancelado. Whatever was restored is overwritten within the same handler, so the care taken over the name when loading has no visible effect.

I can't simply drop the assignment in Loaded. The title that was printed is often a predetermined one, and if "LISTADO XML EMITIDOS" is stored and a received list opens next, restoring it verbatim would put the wrong heading on the report. What is needed is a distinction between a title the program supplied and one the user typed. The supplied ones form a small closed set: the bare "LISTADO XML", the emitted and received forms, and "LISTADO DE XML CANCELADOS EN SAT". I name them as constants so that producing a title and recognising one cannot drift apart.

With that set, ObtenerTituloInicial decides. A stored name in the set gives way to the predetermined title of the current list, and so does an empty or blank one. Anything else is kept. Stored "LISTADO XML EMITIDOS" with _tipo 2 gives "LISTADO XML RECIBIDOS", exactly as now. Stored "COMPRAS DE MAYO" with _tipo 2 gives "LISTADO XML RECIBIDOS" under the present lines and "COMPRAS DE MAYO" under the new ones. The cancelled title has to be in the set even though forced lists no longer save, because files written earlier may already contain it.

Forced lists always open with their predetermined title. The remembered title belongs to ordinary work, and showing it over a cancelled list would hide the one heading that says what the report contains. The check order stays as it is today: cancelled wins over emitted or received, and a payroll list gets its title from _tipo. Both the locking of the combos and the decision not to save hang on the same condition, so I put it in one property, OpcionesForzadas, which Loaded, the title choice and the saving all read.

For saving I considered writing the forced list's title while keeping the old combo values. It would mean reading the file back and merging, only to store a title that a forced list never restores and an ordinary one should not inherit. Skipping the write is simpler and loses nothing. Separate files for each kind of list would also work, but forced selections are constant, so there is nothing worth remembering for them. The file name and the JSON shape stay as they are, and existing files remain readable.

One detail on the saving side: I copy txtNombreReporte.Text into NombreReporte just before the object is converted. The request already takes its titulo from that text box, whereas the object depends on the binding having pushed the last keystrokes through, which for a text box usually happens when it loses focus. Copying it explicitly makes the remembered title come from the same control the request reads, so keeping custom titles does not rest on focus order.

There is a trade-off to accept. There is one remembered title for both emitted and received lists, so something like "LISTADO XML EMITIDOS MAYO" will also appear on a received list. Guessing from words inside a custom title would be fragile, and recording the type would alter the stored data. The title is editable and Foco is called on it as the popup opens, so the user is well placed to correct it. A file that already holds forced selections also stays that way until the next ordinary print replaces it.

Tests should pin the round trip. Store 1, 2, 1, print a cancelled list and then a payroll list, and check the file is unchanged. With nothing stored, a forced print must still leave nothing stored. Then, for an ordinary list with each _tipo, check that each of the four predetermined titles and a blank one become the right heading, and that a typed title survives. Finally, a cancelled list opened over a typed title must show the cancelled heading, and an ordinary print must store the text in the box.

@@ -1,10 +1,10 @@
 /*
  * Collects print options for a list of receipts and asks the server for a report. On Loaded, three
  * combos get fixed items and the options last used are restored from isolated storage as the
- * layout's DataContext. Payroll or cancelled lists then have their options forced and locked, and
- * the title follows the type. The print button filters the receipts, joins their Ids and posts
- * them; the response opens the report viewer and saves the current options for next time. Closing
- * raises CerroVentana.
+ * layout's DataContext. Payroll or cancelled lists then have their options forced and locked. The
+ * title follows the type, except that an ordinary list keeps a title typed by the user. The print
+ * button filters the receipts, joins their Ids and posts them; the response opens the report viewer
+ * and, unless the options were forced, saves them for next time. Closing raises CerroVentana.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +21,18 @@
     public partial class PupupOpcionesImpresion : Popup
     {
         /// <summary>
-        /// The isolated-storage file name; the print response writes the options here and
+        /// The isolated-storage file name; GuardarUltimoTeclado writes the options here and
         /// CargarUltimoTeclado reads them back.
         /// </summary>
         const string _nombreArchivoUltimosTecleados = "AdminCfdiImprimir";
 
+        // The titles the popup supplies by itself. A stored title equal to one of these was not
+        // typed by the user, so it is never carried over to another list.
+        const string _tituloBase = "LISTADO XML";
+        const string _tituloEmitidos = "LISTADO XML EMITIDOS";
+        const string _tituloRecibidos = "LISTADO XML RECIBIDOS";
+        const string _tituloCancelados = "LISTADO DE XML CANCELADOS EN SAT";
+
         /// <summary>
         /// Raised on close with the selected cboTipo Id as sender, not the popup, and empty args.
         /// </summary>
@@ -34,7 +41,7 @@
         ListaComprobante _listaComprobantes = new ListaComprobante();
         /// <summary>
         /// Only stores its inputs; the combos are not filled until Loaded. A tipo of 1 selects the
-        /// "emitted" title, and any other value selects "received".
+        /// predetermined "emitted" title, and any other value selects "received".
         /// </summary>
         public PupupOpcionesImpresion(ListaComprobante lista, int tipo, bool esNomina, bool esCancelado = false)
         {
@@ -52,17 +59,11 @@
             // The combos and stored options load first, so the forced selections below replace
             // whatever was restored.
             CargarCombos();
-            if (_esNomina || _esCancelado)
+            if (OpcionesForzadas)
             { cboContenido.SelectedId = 2; cboTipo.SelectedId = 1; cboReposicion.SelectedId = 2; cboContenido.IsEnabled = cboTipo.IsEnabled = cboReposicion.IsEnabled = false; }
-            if (_tipo == 1)
-            { txtNombreReporte.Text = "LISTADO XML EMITIDOS"; }
-            else
-            { txtNombreReporte.Text = "LISTADO XML RECIBIDOS"; }
-
-            // Checked after the type, so the cancelled title wins over the emitted or received
-            // one.
-            if (_esCancelado)
-            { txtNombreReporte.Text = "LISTADO DE XML CANCELADOS EN SAT"; }
+
+            rptImprimirFiscal rpt = (rptImprimirFiscal)LayoutRoot_Fuente.DataContext;
+            txtNombreReporte.Text = ObtenerTituloInicial(rpt.NombreReporte);
 
             txtNombreReporte.Foco(300);
             btnImprimirListado.Boton_Click += btnImprimirListado_Boton_Click;
@@ -88,6 +89,44 @@
 
         private bool _esNomina = false;
         private bool _esCancelado = false;
+
+        /// <summary>
+        /// Payroll and cancelled lists print with fixed options that the user cannot change.
+        /// </summary>
+        private bool OpcionesForzadas
+        {
+            get { return _esNomina || _esCancelado; }
+        }
+
+        /// <summary>
+        /// The cancelled title wins over the emitted or received one.
+        /// </summary>
+        private string TituloPredeterminado()
+        {
+            if (_esCancelado) { return _tituloCancelados; }
+            return _tipo == 1 ? _tituloEmitidos : _tituloRecibidos;
+        }
+
+        /// <summary>
+        /// Keeps a stored title only when the user typed it and the list is an ordinary one; in any
+        /// other case the title follows the list.
+        /// </summary>
+        private string ObtenerTituloInicial(string guardado)
+        {
+            if (OpcionesForzadas || string.IsNullOrEmpty(guardado) || guardado.Trim().Length == 0)
+            { return TituloPredeterminado(); }
+
+            switch (guardado)
+            {
+                case _tituloBase:
+                case _tituloEmitidos:
+                case _tituloRecibidos:
+                case _tituloCancelados:
+                    return TituloPredeterminado();
+                default:
+                    return guardado;
+            }
+        }
 
         private void funcionImprimirListadoPagoXml()
         {
@@ -139,12 +178,9 @@
                     },
                     AjaxResponse = delegate
                     {
-                        // Saves the DataContext that CargarUltimoTeclado set, so the next opening
-                        // restores these options.
                         busy.IsBusy = false; _imprimiendo = false;
                         Tools.AbrirVisualizadorReporte(true);
-                        rptImprimirFiscal rpt = (rptImprimirFiscal)LayoutRoot_Fuente.DataContext;
-                        IsolatedStorage.GrabarArchivo(JsonManager.ConvertObjectToJSON(rpt), _nombreArchivoUltimosTecleados);
+                        GuardarUltimoTeclado();
                     },
                 }.Request();
             }
@@ -228,12 +264,22 @@
                 return;
             }
             rptImprimirFiscal data = (rptImprimirFiscal)JsonManager.ConvertJsonToObject(typeof(rptImprimirFiscal), json);
-            // Only a stored name of exactly "LISTADO XML" gets a suffix, for example "LISTADO XML
-            // EMITIDOS" when _tipo is 1. Other names stay as saved.
-            if (data.NombreReporte == "LISTADO XML")
-                data.NombreReporte += " " + (_tipo == 1 ? "EMITIDOS" : "RECIBIDOS");
-
+            // The title stays as stored here; Loaded decides whether this list can keep it.
             LayoutRoot_Fuente.DataContext = data;
+        }
+
+        /// <summary>
+        /// Saves the DataContext that CargarUltimoTeclado set, with the title as it stands in the
+        /// text box, so the next opening restores these options. Forced options are not the user's
+        /// choice, so they never replace the stored ones.
+        /// </summary>
+        private void GuardarUltimoTeclado()
+        {
+            if (OpcionesForzadas) { return; }
+
+            rptImprimirFiscal rpt = (rptImprimirFiscal)LayoutRoot_Fuente.DataContext;
+            rpt.NombreReporte = txtNombreReporte.Text;
+            IsolatedStorage.GrabarArchivo(JsonManager.ConvertObjectToJSON(rpt), _nombreArchivoUltimosTecleados);
         }
     }
 }
